Callers can ask PCHelper for one group's vendor count, but the overall number of shown, non-Google vendors only ever ends up inside the description text. Expose it as PCHelper.TotalVendorCount, refreshed on every update and -1 when unknown, so apps can display it on its own.

The update already works out the number I need. It counts vendors with shouldShowVendor true and isGoogleVendor false into filteredVendors, then keeps only the string form in the local vendorCount, which is meant for the [VENDOR_NUMBER] placeholder. Once the method returns, the integer is gone. The SDK class passes getVendorCount(groupId) through, but that answers for one group at a time, and adding groups together would count a vendor once for every group it appears in.

I want to keep the integer where it is computed rather than count again elsewhere, so the exposed total and the description cannot disagree. A static property with a private setter fits, since this class already holds its results in static state and outside code should only read this one. Storing the total inside vendorsCount is the other obvious home, but that object maps IAB types to tallies, and an overall total is not one of them.

The unknown case needs care. With a null vendor list, vendorCount stays an empty string, and a total of 0 would wrongly claim that a list was read and nothing qualified. I use -1 for that, and also as the value before any update. The reset has to come before the vendor list is read; otherwise a second update without a list, or one that fails while reading it, would leave the previous total in place.

Take a list with one ordinary shown vendor, one shown Google vendor and one hidden vendor. Today vendorCount becomes "1" and nothing else survives; afterwards vendorCount is still "1" and TotalVendorCount is 1. With a null list vendorCount is still empty and the property reads -1, while an empty vendors array gives "0" and 0. A test should pin those three cases, plus a counted update followed by one with a null list, which must end at -1. The method signature does not change, so existing calls compile as they are.

@@ -44,6 +44,14 @@
     private static JObject vendorsCount;
     private static JToken groups;
 
+    /// <summary>
+    /// The number of shown, non-Google vendors found by the most recent
+    /// updateDataForPreferenceCenter call, whatever its iabType. This is the same number that is
+    /// put into the description text. It is -1 before any call, and after a call that had no
+    /// vendor list or failed before the vendors were counted.
+    /// </summary>
+    public static int TotalVendorCount { get; private set; } = -1;
+
     // returns preference center with description text replaced for tcf2
     public static JObject updateDataForPreferenceCenter(JObject serverData, JObject preferenceCenterUIData, JObject vendorList, string iabType, bool shouldPAllowLI)
     {
@@ -55,6 +63,9 @@
             // the caller's object. If an exception escapes, that object may already be partly
             // changed.
             var preferenceCenterData = preferenceCenterUIData;
+            // Reset before the list is read, so a call without vendors never reports the total of
+            // an earlier call.
+            TotalVendorCount = -1;
             var vendors = vendorList?.GetValue("vendors").ToObject<JArray>();
             var vendorCount = "";
             if (vendors != null)
@@ -62,6 +73,7 @@
                 // Counts the vendors with shouldShowVendor true that are not Google vendors. Every
                 // tally below applies the same filter.
                 var filteredVendors = vendors.Count((JToken vendor) => (bool)vendor["shouldShowVendor"] && !(bool)vendor["isGoogleVendor"]);
+                TotalVendorCount = filteredVendors;
                 vendorCount = filteredVendors.ToString();
             }
             // With no vendor list the placeholder becomes empty bold tags, and the group count pass
